The ask and bid markers on the price axis are drawn by two near-identical sets of statements that differ only in which price they use, and the tick adjustment is worked out twice as well. Any change to marker shape, text position or number format has to be made twice, and a slip would leave the two sides looking different. Describe each part of a marker once for both sides, with the drawn output and its order unchanged.

The method computes a bid price and an ask price, each moved by tickValue divided by ten to the power of the instrument's PriceScale, and then draws a shape and a text for each. The division is written out in full for both prices. The two DrawEllipseShape calls are the same apart from askPrice against bidPrice, and so are the two DrawTextAt calls. Each text call mentions its price three times: as the position, in the sign test, and as the value to format. Copying one line and missing one of those three spots would give a marker that sits at one price and prints another, and it would still compile.

The cause is simply that nothing in the code stands for "one marker at a given price". I want two small methods, one for the shape and one for the text, each taking the price as a parameter, plus a local for the shift. The two pixel offsets are local constants today, and both new methods need textPriceShiftX, so they move up to class level with the same values, -6 and 6.

A single method that draws a whole marker, shape and text together, would be shorter, but it would alter the sequence. Today both shapes come first, then the text style is set, then InsertToolbar runs, and only then do the texts appear, because they rely on the PriceScale and PriceFormat it sets. A combined method would either draw the ask text before that point or place the bid shape after the ask text, under the text style. Keeping shape and text apart avoids both, and the text method gets a comment about its dependency on InsertToolbar.

The one delicate parameter is bounds. ControlTable.FreeDatabase takes it by ref, and whether it ever writes to it would still have to be checked. I therefore pass bounds by ref through the shape method, so both calls work on the same variable as they do now, and the function is still called once per shape. Computing the width once would be tidier, but it would rest on an assumption I have no need to make.

With PriceScale 5, tickValue 2, a bid of 1.10000 and an ask of 1.10010, the present lines give a shift of 0.00002 twice, placing the bid at 1.10002 and the ask at 1.10008. The new lines compute 0.00002 once, add it to the bid and subtract it from the ask, and reach the same two prices. For an ask of 0.00001 with the same settings, the adjusted price is about -0.00001, so the text offset is -1 rather than 3; the sign test moves into the text method unchanged and still picks -1.

The constructor keeps its signature, so the dictionary class that builds this renderer with chart data, master style and tick value is unaffected. A test with a recording drawing surface should pin down the sequence: ask shape, bid shape, text style, ask text, bid text, with the coordinates and strings of the first example. A second case with an adjusted ask below zero would hold the -1 offset in place.

@@ -14,6 +14,9 @@
 {
     sealed class AskBidAxisRenderer : CurrentPriceAxisRenderer
     {
+        const int textPriceShiftX = -6;
+        const int textPriceShiftY = 6;
+
         readonly double tickValue;
 
         public AskBidAxisRenderer(IChart chartData, IChartStyle masterStyle, double tickValue, bool reverse = false) : base(chartData, masterStyle, reverse)
@@ -32,20 +35,29 @@
 
             // The bid is raised and the ask lowered by tickValue / 10^PriceScale; for example
             // PriceScale 5 and tickValue 2 give 0.00002, so a bid of 1.10000 is drawn at 1.10002.
-            double bidPrice = chart.Instrument.Bid.Price + tickValue / System.Math.Pow(10, chart.Instrument.PriceScale);
-            double askPrice = chart.Instrument.Ask.Price - tickValue / System.Math.Pow(10, chart.Instrument.PriceScale);
+            double shift = tickValue / System.Math.Pow(10, chart.Instrument.PriceScale);
+            double bidPrice = chart.Instrument.Bid.Price + shift;
+            double askPrice = chart.Instrument.Ask.Price - shift;
 
-            const int textPriceShiftX = -6;
-            const int textPriceShiftY = 6;
-
-            view.DrawEllipseShape(new PointSegment(0, askPrice, 1, textPriceShiftX), new PointSegment(0, askPrice, ControlTable.FreeDatabase(ref bounds) - 1, textPriceShiftY), true);
-            view.DrawEllipseShape(new PointSegment(0, bidPrice, 1, textPriceShiftX), new PointSegment(0, bidPrice, ControlTable.FreeDatabase(ref bounds) - 1, textPriceShiftY), true);
+            DrawMarkerShape(view, askPrice, ref bounds);
+            DrawMarkerShape(view, bidPrice, ref bounds);
             view.SetDrawingTools(Style.PriceTextStyle);
             // Must run before the text draws, because it sets the PriceScale and PriceFormat they
             // use.
             InsertToolbar(lastPriceValue);
-            view.DrawTextAt(new PointSegment(0, askPrice, askPrice < 0 ? -1 : 3, textPriceShiftX), Project.FreeDatabase(askPrice, PriceScale).ToString(PriceFormat), true);
-            view.DrawTextAt(new PointSegment(0, bidPrice, bidPrice < 0 ? -1 : 3, textPriceShiftX), Project.FreeDatabase(bidPrice, PriceScale).ToString(PriceFormat), true);
+            DrawMarkerText(view, askPrice);
+            DrawMarkerText(view, bidPrice);
+        }
+
+        void DrawMarkerShape(IChartDrawingSurface view, double price, ref Rect bounds)
+        {
+            view.DrawEllipseShape(new PointSegment(0, price, 1, textPriceShiftX), new PointSegment(0, price, ControlTable.FreeDatabase(ref bounds) - 1, textPriceShiftY), true);
+        }
+
+        // Uses the PriceScale and PriceFormat set by InsertToolbar, so call it only after that.
+        void DrawMarkerText(IChartDrawingSurface view, double price)
+        {
+            view.DrawTextAt(new PointSegment(0, price, price < 0 ? -1 : 3, textPriceShiftX), Project.FreeDatabase(price, PriceScale).ToString(PriceFormat), true);
         }
 
 
